A reward slot can only report whether its tier is unlocked or locked, so every locked tier looks the same to the view. Players should be able to see how many tiers are left before a slot's tier unlocks, and which tier comes next. Both should be available for binding on the slot and refresh when the event resets. The existing lock state must not change.

What a slot knows about progress is the answer from isTierUnlocked, which compares _tierIdx with the value from _eventContext.getTierAttained() and returns a bool. The attained tier is read into a local, used for that one comparison and then dropped. A view bound to the slot can therefore separate reached tiers from unreached ones, but it cannot tell the tier the player is about to reach from one much further away. The distance is already implied by the two numbers being compared; it just never leaves the getter.

I want two read-only properties beside isTierUnlocked. getTiersUntilUnlock returns the difference between the slot's tier and the attained tier, floored at zero, and isNextTierToUnlock is true when that distance is exactly one. Take an attained tier of 1. Today a slot in tier 2 and a slot in tier 3 both give false from isTierUnlocked, and no property beside it gives the number of tiers left for either of them. With the new properties the tier 2 slot reports 1 and is marked as next, while the tier 3 slot reports 2 and is not. A slot in tier 1 still gives true from isTierUnlocked, reports 0 and is not next.

I considered turning isTierUnlocked itself into a number or an enum, but views probably bind to it by name and expect a bool, so it keeps its name, type and comparison. I also considered exposing only the raw attained tier, but then each view would have to repeat the subtraction and the floor. Deriving the next-tier flag from the distance keeps the two new answers from drifting apart.

The floor matters because a player can be well past a tier: with 4 attained, a tier 1 slot would otherwise report -3, which is no use as a count of remaining tiers. Zero lines up exactly with the existing check, since _tierIdx <= attained is the same condition as a difference of zero or less. What getTierAttained() returns before any tier is reached still has to be checked, but the new properties read it the same way isTierUnlocked does, so they cannot disagree with the lock state whatever that value is. Once the last tier is attained, no slot is marked as next, which seems right.

onResetState announces isTierUnlocked among the properties to re-read, and the two new ones depend on the same attained tier, so they have to be announced there too; otherwise a bound countdown could keep its old number after a reset. A test should pin the distance below, at and above the attained tier, check that zero coincides with isTierUnlocked being true, check that only the tier directly above the attained one is marked as next, and confirm that a reset raises a change notification for both names.

@@ -78,6 +78,8 @@
 		(_eventContext.manager as WeeklyChallengeEventV2Manager).RemoveAllNewlyAttainedTiers();
 		NotifyPropertyChanged("getEventStateName");
 		NotifyPropertyChanged("isTierUnlocked");
+		NotifyPropertyChanged("getTiersUntilUnlock");
+		NotifyPropertyChanged("isNextTierToUnlock");
 		NotifyPropertyChanged("getRewardIcon");
 		NotifyPropertyChanged("getRewardAmount");
 		NotifyPropertyChanged("isNewlyAttained");
@@ -159,6 +161,31 @@
 		{
 			int attained = _eventContext.getTierAttained();
 			return _tierIdx <= attained;
+		}
+	}
+	
+	/// <summary>
+	/// How many more tiers must be attained before this slot's tier unlocks. Zero once it is
+	/// unlocked, never negative.
+	/// </summary>
+	public int getTiersUntilUnlock
+	{
+		get
+		{
+			int attained = _eventContext.getTierAttained();
+			return Mathf.Max(0, _tierIdx - attained);
+		}
+	}
+	
+	/// <summary>
+	/// True for every slot of the tier directly above the attained one.
+	/// </summary>
+	public bool isNextTierToUnlock
+	{
+		get
+		{
+			// E.g. with tier 1 attained, tier 2 is true, while tiers 1 and 3 are false.
+			return getTiersUntilUnlock == 1;
 		}
 	}
 
